The breeze and blink code in the nightmas arena script repeats the same formulas in several places, and that makes it harder to read and tune. The linear fade over the ramp distance is written out three times with slightly different shapes. Every random timing draw repeats the same cast-and-call. The blink scale uses two mirrored branches for what is one symmetric curve. Tree setup casts an entity it has already cast. I want these collapsed so each formula exists once, with the breeze fade, breeze timing and blink animation behaving as they do now.

This script does two cosmetic things. It sweeps a breeze across the scenery trees toward negative X, with a sine-squared idle sway between breezes. It also blinks a randomly chosen eye sprite now and then. Both are driven by a few small formulas, and several of those formulas are copied rather than shared.

The most visible copy is the ramp fade in RustleTrees. A tree ahead of CurrentBreezeFront gets MiscMath.Clamp(1.0f - (CurrentBreezeFront - treeXWorld) / (BreezeRampDistance), 0f, 1f). A tree behind CurrentBreezeBack gets the same expression with the distance measured from the back. The breeze's overall activity is a third clamp of (CurrentBreezeBack - CurrentBreezeFront) / BreezeRampDistance, this time without the "1 -". All three are the same idea: how far along a ramp of BreezeRampDistance a given distance is. Because the idea is written three ways, a reader has to check each parenthesisation separately, and anyone changing the ramp shape has to change it in three spots.

I plan to add one private helper, RampProgress(distance), that returns MiscMath.Clamp(distance / BreezeRampDistance, 0f, 1f). The activity becomes RampProgress(back - front), and each local intensity becomes 1.0f - RampProgress(distance). I considered a helper that already returns the "1 - x" form, but then the activity would have to be written as one minus that, which reads backwards and adds an extra float subtraction. Progress-then-invert keeps every call site readable.

I need to be sure the inverted form gives the same numbers. Both branches are guarded by strict comparisons, treeXWorld < CurrentBreezeFront and treeXWorld > CurrentBreezeBack, so the distance passed in is always positive. For a ratio in [0, 1], Clamp returns the ratio unchanged, and 1.0f minus it is the same single float operation the old code did. For a ratio above 1, the old code clamps a negative number to 0, and the new code clamps to 1 and subtracts to get 0. A negative ratio cannot reach either branch. With the ramp of 12, a tree 6 units past the front gives 1 - 6/12 = 0.5 both ways, which matches the example already in the comment there. A tree 20 units past gives -0.667 clamped to 0 in the current code, and 1 - clamp(1.667) = 0 in the new one.

While in that loop I also want to hoist treeXWorld. Right now the breeze branch reads curTree.GetTransform().Translation.X into a local, and the idle branch calls GetTransform() again inline in the Math.Sin argument. Reading it once before the if keeps one GetTransform call per loaded tree per frame, as today, and lets both branches use the same name. The sine-squared idle sway is otherwise untouched.

The random draws are the second copy. ChooseBreezeTime has three lines of (float)MiscMath.NonDeterministicRandDouble(min, max), and ChooseBlinkTime has a fourth. A tiny static RandomRange(min, max) that does the cast once removes the noise. It passes the same float fields straight through, so the call into MiscMath is unchanged and the draws happen in the same order: interval, then speed, then duration. That order matters if anything ever seeds or inspects the generator, so I keep it exactly.

The blink scale is the third piece. UpTime is BlinkTimeRemaining / BlinkDuration, and DownTime is 1 - UpTime. While more than half the duration remains, YScale is 2·UpTime − 1. Otherwise it is 2·DownTime − 1, which works out to 1 − 2·UpTime. These two branches are just the two sides of |2·UpTime − 1|. Writing it as Math.Abs of that expression, still followed by the existing clamp to 0..1, removes DownTime, the if/else and the two "up"/"down" comments. The explanatory comment about the first half closing the eye and the second half reopening it has to be rewritten in terms of the absolute value, or it would describe variables that no longer exist.

The blink edge cases need checking. At exactly half the duration, the current code takes the else branch and gets 2·0.5 − 1 = 0, and the absolute value of 0 is also 0. On the final frame BlinkTimeRemaining can go negative. With BlinkDuration 0.2 and a remaining time of -0.01, UpTime is -0.05. The current code computes DownTime 1.05 and YScale 1.1, clamped to 1. The new code computes |−1.1| = 1.1, also clamped to 1, so the eye still ends at its full original height and the comment about that stays true. Mid-blink, with 0.15 remaining, UpTime is about 0.75 and both forms give about 0.5. With 0.05 remaining, UpTime is about 0.25 and both give about 0.5. The only possible difference is the last bit of float rounding, because 1 − 2U and 2(1 − U) − 1 are evaluated differently. That is invisible on a sprite's height.

The last small cleanup is in InitTreeRustling. It already does curFoliage = sceneEntities[i] as FoliageInstance and null-checks it, then casts the same element again into tree. Using curFoliage directly for the add and for the X read removes a redundant cast and a second name for the same object. Player-interactable foliage is still skipped, and the start and end extents are still built from the same X values.

Several things stay exactly as they are: the breeze state machine, the front/back advance, BreezeStartPos and BreezeEndPos, the rustle direction passed to Rustle, and the eye collection in InitBlinking. None of the script's public surface changes. Start and Update keep their signatures, and the new helpers are private, so nothing outside this class is affected.

A test for this would pin down the fade: a tree exactly at the front gets 1, a tree half a ramp beyond gets 0.5, and a tree a full ramp or more beyond gets 0, on both the front and back sides. It would also check that breeze activity rises from 0 when back equals front to 1 once they are a ramp apart. For blinking, it should check that the scale at full, half and zero remaining time comes out as 1, 0 and 1, and that a slightly negative remaining time still clamps to 1.

@@ -106,10 +106,9 @@
                 // and the idle sway.
                 if (curFoliage != null && curFoliage.PlayerInteractable == false)
                 {
-                    FoliageInstance tree = (FoliageInstance)sceneEntities[i];
-                    Trees.Add(tree);
-
-                    float xPos = tree.GetTransform().Translation.X;
+                    Trees.Add(curFoliage);
+
+                    float xPos = curFoliage.GetTransform().Translation.X;
                     // Start takes the largest tree X and End the smallest, because breezes travel
                     // toward negative X.
                     BreezeStartPos = Math.Max(BreezeStartPos, xPos);
@@ -137,9 +136,21 @@
         {
             // The interval is drawn before the breeze begins, so speed and duration for the next
             // breeze are fixed here too.
-            TimeUntilBreeze = (float)MiscMath.NonDeterministicRandDouble(BreezeMinInterval, BreezeMaxInterval);
-            CurrentBreezeSpeed = (float)MiscMath.NonDeterministicRandDouble(BreezeMinSpeed, BreezeMaxSpeed);
-            CurrentBreezeDuration = (float)MiscMath.NonDeterministicRandDouble(BreezeMinDuration, BreezeMaxDuration);
+            TimeUntilBreeze = RandomRange(BreezeMinInterval, BreezeMaxInterval);
+            CurrentBreezeSpeed = RandomRange(BreezeMinSpeed, BreezeMaxSpeed);
+            CurrentBreezeDuration = RandomRange(BreezeMinDuration, BreezeMaxDuration);
+        }
+
+        // Picks a random value between min and max for the breeze and blink timings
+        private static float RandomRange(float min, float max)
+        {
+            return (float)MiscMath.NonDeterministicRandDouble(min, max);
+        }
+
+        // How far along a ramp of BreezeRampDistance the given distance is, from 0 to 1
+        private float RampProgress(float distance)
+        {
+            return MiscMath.Clamp(distance / BreezeRampDistance, 0f, 1f);
         }
 
         private void RustleTrees(GameWorld world, float deltaTime)
@@ -176,12 +187,11 @@
                 {
                     // How much to rustle this tree
                     float rustleIntensity;
+                    float treeXWorld = curTree.GetTransform().Translation.X;
 
                     // If we're rustling from a breeze
                     if (bBreezing)
                     {
-                        float treeXWorld = curTree.GetTransform().Translation.X;
-
                         float localIntensity = 1f;
                         // First make sure that we're calculating how much we are within the bounds of the breeze
                         if (treeXWorld < CurrentBreezeFront)
@@ -189,15 +199,15 @@
                             // Trees past the front or behind the back fade out linearly over
                             // BreezeRampDistance. A tree 6 units past the front, with a ramp of
                             // 12, gets 0.5.
-                            localIntensity = MiscMath.Clamp(1.0f - (CurrentBreezeFront - treeXWorld) / (BreezeRampDistance), 0f, 1f);
+                            localIntensity = 1.0f - RampProgress(CurrentBreezeFront - treeXWorld);
                         }
                         else if (treeXWorld > CurrentBreezeBack)
                         {
-                            localIntensity = MiscMath.Clamp(1.0f - (treeXWorld - CurrentBreezeBack) / (BreezeRampDistance), 0f, 1f);
+                            localIntensity = 1.0f - RampProgress(treeXWorld - CurrentBreezeBack);
                         }
 
                         // Second, calculate how "active" this breeze is
-                        float breezeActivity = MiscMath.Clamp((CurrentBreezeBack - CurrentBreezeFront) / (BreezeRampDistance), 0f, 1f);
+                        float breezeActivity = RampProgress(CurrentBreezeBack - CurrentBreezeFront);
 
                         rustleIntensity = CurrentBreezeSpeed * localIntensity * breezeActivity * BreezeIntensityFactor;
                     }
@@ -205,7 +215,7 @@
                     {
                         // Squaring the sine keeps the idle intensity in 0..1 before scaling; it
                         // does not change the sway direction.
-                        rustleIntensity = (float)Math.Sin((curTree.GetTransform().Translation.X + world.CurrentTime) * RustleBaseFrequency);
+                        rustleIntensity = (float)Math.Sin((treeXWorld + world.CurrentTime) * RustleBaseFrequency);
                         rustleIntensity = rustleIntensity * rustleIntensity;
                         rustleIntensity = rustleIntensity * RustleBaseIntensity;
                     }
@@ -273,23 +283,12 @@
             
 
             // Handle animating our eye blinking based on how long we've been live
+            // UpTime falls from 1 to 0 over the blink.
             float UpTime = BlinkTimeRemaining / BlinkDuration;
-            // UpTime falls from 1 to 0 over the blink. DownTime rises from 0 to 1.
-            float DownTime = (1.0f - UpTime);
-
-            float YScale;
-            // Blink the eye up
-            if (BlinkTimeRemaining > 0.5f * BlinkDuration)
-            {
-                // In the first half, 2·UpTime−1 falls from 1 to 0, closing the eye. In the second
-                // half, 2·DownTime−1 rises from 0 to 1, reopening it.
-                YScale = 2.0f * UpTime - 1.0f;
-            }
-            // Blink the eye down
-            else
-            {
-                YScale = 2.0f * DownTime - 1.0f;
-            }
+
+            // |2·UpTime−1| falls from 1 to 0 over the first half, closing the eye, and rises
+            // from 0 back to 1 over the second half, reopening it.
+            float YScale = Math.Abs(2.0f * UpTime - 1.0f);
             YScale = MiscMath.Clamp(YScale, 0f, 1f);
             // Vertically scale the sprite
             Eyes[BlinkingEye].Size.Y = BlinkOriginalSize * YScale;
@@ -311,7 +310,7 @@
         private void ChooseBlinkTime()
         {
             // Also clears BlinkingEye, which is what ends the blink.
-            TimeUntilBlink = (float)MiscMath.NonDeterministicRandDouble(BlinkMinInterval, BlinkMaxInterval);
+            TimeUntilBlink = RandomRange(BlinkMinInterval, BlinkMaxInterval);
             BlinkingEye = -1;
         }
 
